A reward entry can list a good with a count of zero or less, and that good is still treated as a real reward. It shows up in the resulting goods with nothing to give, and in a random entry it can take the place of a good that has something to give. Goods without a positive count, including an "AllBoosters" entry, should never be granted or drawn.

The validity check, isVGoodValid, looks only at the key. Energy passes, and so does any key that Booster.GetType maps to something other than None. The count never enters into it, although the loops that call it walk key and count pairs and have the number at hand. In the non-random branch the count is then copied straight into vGoods, so a good configured with 0 becomes an entry worth 0, and a negative count goes through in the same way.

The random branch has the same gap in two forms. Listed goods go into validVGoods on their key alone, so a worthless one competes with the useful ones. An "AllBoosters" key fills the pool with every booster type except None without its count being read at that point. The count for whichever booster is drawn probably comes from that same entry, so a value of 0 there would make every possible pick empty.

I want the count to be part of what makes a good valid, so isVGoodValid takes it as a second argument and rejects anything at or below zero before it looks at the key. The alternative is to strip empty goods from vGoods at the end, but for a random entry that is too late: the draw could already have landed on the empty good, and the player would get nothing while a good with a positive count sat in the same entry. Filtering before the draw avoids that. In the random branch "AllBoosters" never goes through isVGoodValid, so it needs its own test on its count around the loop that fills the pool.

Take a non-random entry with the energy key at 0. Today the check returns true and vGoods receives energy with 0; with the count considered it returns false and energy is left out. Take a random entry with energy at 0 and a booster at 2. Today both keys enter validVGoods; afterwards only the booster does. With "AllBoosters" at 0 the pool holds all the booster keys today and stays empty afterwards. If such an entry also lists other goods, they remain ignored, because the key still decides which branch runs. A count of 1 or more behaves as it does now in all three paths.

DataManager gets its rewards through GetRewardData and GetLevelRewardData, so an entry made up solely of empty goods probably reaches it as no reward at all, which is worth confirming against the final check on coins and goods. It also has to be checked how RewardData reads a good whose count is left out, since a silent 0 there would now drop the good. Tests should pin down counts of 0, -1 and 1 for a plain entry, a random entry mixing an empty good with a positive one, and "AllBoosters" at 0 and at 1.

@@ -139,11 +139,14 @@
     }
 
     /// <summary>
-    /// A good passes only if it is the energy key or a key that Booster.GetType maps to something
-    /// other than None.
-    /// </summary>
-    private bool isVGoodValid(string key)
-    {
+    /// A good passes only if its count is positive and its key is the energy key or one that
+    /// Booster.GetType maps to something other than None.
+    /// </summary>
+    private bool isVGoodValid(string key, int count)
+    {
+        // A good without a positive count grants nothing
+        if (count <= 0) return false;
+
         // Energy is valid
         if (key == InGameItemKeys.GetEnergyKey ()) return true;
 
@@ -341,13 +344,16 @@
                 // Prepare valid vGoods
                 List<string> validVGoods = new List<string>();
                 // An "AllBoosters" key widens the pool to every booster type except None, whatever
-                // other keys the entry has.
+                // other keys the entry has. Its count applies to any booster picked, so the pool
+                // stays empty when that count is not positive.
                 if (rawVGoods.ContainsKey("AllBoosters")) {
-                    Array boosterTypes = Enum.GetValues (typeof(BoosterType));
-
-                    foreach (BoosterType type in boosterTypes) {
-                        if (type != BoosterType.None) {
-                            validVGoods.Add (InGameItemKeys.GetBoosterKey (type));
+                    if (rawVGoods ["AllBoosters"] > 0) {
+                        Array boosterTypes = Enum.GetValues (typeof(BoosterType));
+
+                        foreach (BoosterType type in boosterTypes) {
+                            if (type != BoosterType.None) {
+                                validVGoods.Add (InGameItemKeys.GetBoosterKey (type));
+                            }
                         }
                     }
                 }
@@ -356,7 +362,7 @@
                     {
                         string vGood = rawVGood.Key;
 
-                        if (isVGoodValid (vGood)) {
+                        if (isVGoodValid (vGood, rawVGood.Value)) {
                             validVGoods.Add (vGood);
                         }
                     }
@@ -382,7 +388,7 @@
                 foreach (KeyValuePair<string, int> rawVGood in rawVGoods) {
                     string vGood = rawVGood.Key;
 
-                    if (isVGoodValid (vGood)) {
+                    if (isVGoodValid (vGood, rawVGood.Value)) {
                         vGoods.Add (vGood, rawVGood.Value);
                     }
                 }
